The code that decides what gets written to JSON repeats itself. The steps for finding or creating a type's set of configured members appear twice, each addition needs its own separate duplicate check that scans the whole set, and the JSON date options are spelled out in two places that can drift apart. SerializeObject also carries more nesting and bookkeeping than its retry needs. Please state each of these rules once and make the code easier to follow. Output, member order, log texts, the number of attempts and the exceptions callers get must all stay as they are.

I start with how a bind structure entry becomes a set of members. In init, the code looks up the set for the resolved type in hsa, and if there is none it makes a new HashSet and files it. Further down, for a property declared on a base type, it runs the same lookup, creation and filing again with prop.DeclaringType as the key and hss as the local. These are the same steps with a different key, so any change to how sets are built has to be made twice.

The duplicate check is the second repetition, and it is the more fragile one. The sets are created with no comparer, so Add compares members by default equality. What the code really wants is one member per declaring type and name, so each of the three additions is preceded by Contains with memeq. If a fourth addition forgets that check, it compiles and quietly follows a different rule.

Those checks also give up what a HashSet is for. Contains with a separate comparer is the Enumerable extension, and the comment on memeq says plainly that it is a linear scan. For a "*" entry on a type with ten properties, starting from an empty set, that makes 45 comparisons just to establish that nothing repeats. A resolver is built on every call that has a member filter, so this work recurs. The cost is probably small, but it buys nothing.

The natural cure is to give the comparer to the set itself. If every set in hsa is constructed with memeq, Add refuses a second member with the same declaring type and name, and the preceding check has no job left. I put the lookup and creation into one private method, MembersOf, which is then the only place in this code that constructs such a set. The rule sits where the set is born, not at each place that fills it.

I can't simply drop the checks and keep plain sets. A PropertyInfo obtained through a derived type and one obtained through its base can describe the same property and still differ under default equality. Take "B:Y;A:Y", with Y declared on A and B derived from A. The first entry files Y under A, and the second finds Y through A itself. Today the check refuses the second one. With memeq inside the set, Add returns false and the first object stays, so A still holds one Y. With default equality the set could end up holding both.

I also consider a small helper that keeps the scan and wraps Contains and Add together. It would remove the repeated text but leave the sets with one notion of equality and the code around them with another. The comparer route needs no such helper. It does rely on the hash code in mieq agreeing with its Equals, since Add looks at the hash first. That has to hold for declaring type and name together, and I check it before relying on it.

A few details of init must not move. The set for the named type is still obtained before items[1] is read, so an entry without a colon fails at the same point as now. An entry such as "B:Y" still leaves B with an empty set of its own while Y goes to A. The choice between the declaring type and the named type stays an explicit IsSubclassOf test, because that decision is about ownership and has nothing to do with duplicates.

Order matters as well, since the member order probably influences the order of properties in the JSON. For "T:X,*", where T declares X and Z, the present code adds X, then meets X again under "*" and skips it, then adds Z. The new code tries the same additions in the same order, and the set itself turns the second X away. Both give X followed by Z. I keep the foreach for "*" so that the walk over GetInstanceProperties stays exactly as it is.

The JSON settings are the other duplicated rule. The static settings field and the filtered branch of SerializeObject both list ISO date format, DateTime parsing and local time zone handling. Nothing ties the two lists together. If someone changes one and misses the other, dates would be written differently depending on whether a bind structure is set, and that would be a confusing thing to trace from the page side. I move the three options into CreateSettings and have both places call it.

CreateSettings returns a fresh object each time, and that is deliberate. It would be shorter to set ContractResolver on the shared static settings, but then one handler's filter would leak into every other handler that uses the defaults. In the filtered branch I call CreateSettings and assign the resolver to that new instance, so the shared object is never touched. I leave the resolver out of the method's parameters so that the default case doesn't need to pass a null for something it does not use.

The condition in front of that branch is two nested ifs with a single body. I join them with a logical and, which keeps the same truth table. A null or empty BindStructure keeps the shared settings, "$:$" keeps them too, and "T:X" builds a resolver from the current model. The existing comment about those cases remains accurate word for word, so it stays.

The retry loop keeps a result variable that starts as null, a counter that starts at zero, a loop condition and a break, and yet the method can only leave the loop by success or by the throw on the fifth failure. The condition count < 5 never ends it. I write it as a for loop without a condition, counting attempts from one, returning directly on success. If the first two attempts fail, the log gets the numbers 1 and 2 and the third attempt returns its string. If all fail, it logs 1 to 5 and rethrows, as now.

For callers nothing changes. The observable and data source binding handlers derive from HtmlChangeHandler and call SerializeObject with no arguments, and that signature and its string result stay the same. The new methods are private, so subclasses gain no new surface to depend on. The error text, including the attempt number and the exception message, is built from the same pieces.

A test should pin the behaviour that the repeated code currently protects. I would serialize a model with a structure that names an inherited property through both the derived and the base type and assert that it appears once, and another with a name followed by "*" to fix the order. A DateTime serialized with and without a filter should give the same text. Finally, a property getter that throws twice and then succeeds should yield the JSON on the third attempt, and one that always throws should be tried five times.

@@ -62,10 +62,24 @@
                 }
             }
             /// <summary>
-            /// Passed to Enumerable.Contains in init, which makes each duplicate check a linear
-            /// scan with this comparer; Add itself still uses default equality.
+            /// Comparer of every set kept in hsa, so Add itself refuses a second member with the
+            /// same declaring type and name.
             /// </summary>
             mieq memeq = new mieq();
+            /// <summary>
+            /// Returns the set configured for the type, and files an empty one in hsa first when
+            /// the type has none yet.
+            /// </summary>
+            HashSet<MemberInfo> MembersOf(Type type)
+            {
+                HashSet<MemberInfo> members = null;
+                if (!hsa.TryGetValue(type, out members))
+                {
+                    members = new HashSet<MemberInfo>(memeq);
+                    hsa.Add(type, members);
+                }
+                return members;
+            }
             public CustContractResolver( object root, string bindStructure, bool enabledebug)
             {
 
@@ -106,12 +120,7 @@
                 Type type = BinarySerializationUtils.ConvertStringToType(items[0]);
                 if (type == null)
                     return;
-                HashSet<MemberInfo> hs = null;
-                if (!hsa.TryGetValue(type, out hs))
-                {
-                    hs = new HashSet<MemberInfo>();
-                    hsa.Add(type, hs);
-                }
+                HashSet<MemberInfo> hs = MembersOf(type);
                 var propitems = items[1].Split(',');
                 for (int i = 0; i < propitems.Length; i++)
                 {
@@ -120,7 +129,7 @@
                         // "*" adds every instance property GetInstanceProperties returns, skipping
                         // any already present by declaring type and name.
                         foreach (var p in type.GetInstanceProperties())
-                            if (!hs.Contains(p, memeq)) hs.Add(p);
+                            hs.Add(p);
                         continue;
                     }
                     // Names that do not match a public property on the type are skipped silently.
@@ -132,21 +141,9 @@
                     // is then applied to A and to every subtype of A serialized with this
                     // resolver.
                     if (type.GetTypeInfo().IsSubclassOf(prop.DeclaringType))
-                    {
-                        HashSet<MemberInfo> hss = null;
-                        if (!hsa.TryGetValue(prop.DeclaringType, out hss))
-                        {
-                            hss = new HashSet<MemberInfo>();
-                            hsa.Add(prop.DeclaringType, hss);
-                        }
-                        if (!hss.Contains(prop, memeq))
-                            hss.Add(prop);
-                    }
+                        MembersOf(prop.DeclaringType).Add(prop);
                     else
-                    {
-                        if (!hs.Contains(prop, memeq))
-                            hs.Add(prop);
-                    }
+                        hs.Add(prop);
                 }
 
             }
@@ -215,12 +212,21 @@
         /// Default settings: ISO date strings, with date parsing and time zone handling set to
         /// local time. SerializeObject uses them when no member filter applies.
         /// </summary>
-        static readonly JsonSerializerSettings settings = new JsonSerializerSettings()
-        {
-            DateFormatHandling = DateFormatHandling.IsoDateFormat,
-            DateParseHandling = DateParseHandling.DateTime,
-            DateTimeZoneHandling = DateTimeZoneHandling.Local
-        };
+        static readonly JsonSerializerSettings settings = CreateSettings();
+
+        /// <summary>
+        /// Builds a new settings object with the date options shared by filtered and unfiltered
+        /// serialization. The caller may change the returned object freely.
+        /// </summary>
+        static JsonSerializerSettings CreateSettings()
+        {
+            return new JsonSerializerSettings()
+            {
+                DateFormatHandling = DateFormatHandling.IsoDateFormat,
+                DateParseHandling = DateParseHandling.DateTime,
+                DateTimeZoneHandling = DateTimeZoneHandling.Local
+            };
+        }
 
         public HtmlChangeHandler(WebViewHandler webViewHnd, Bind bind, string observablePath)
         {
@@ -301,39 +307,26 @@
             // An empty BindStructure or "$:$" keeps the shared default settings. Any other value
             // builds a new resolver on each call, and that resolver parses the structure against
             // the current model.
-            if (!string.IsNullOrEmpty(BindStructure))
-                if ("$:$" != BindStructure)
-                {
-
-                    set = new JsonSerializerSettings()
-                    {
-                        DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                        DateParseHandling = DateParseHandling.DateTime,
-                        DateTimeZoneHandling = DateTimeZoneHandling.Local,
-                        ContractResolver = new CustContractResolver(model, BindStructure, BindStructureDebugEnabled)
-
-                    };
-                }
-            string result = null;
-            int count = 0;
+            if (!string.IsNullOrEmpty(BindStructure) && BindStructure != "$:$")
+            {
+                set = CreateSettings();
+                set.ContractResolver = new CustContractResolver(model, BindStructure, BindStructureDebugEnabled);
+            }
             // Up to five attempts are made. Each failure is logged with its attempt number, 1 to
             // 5, and the fifth failure is rethrown to the caller.
-            while (count < 5)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    result = JsonConvert.SerializeObject(model, set);
-                    break;
+                    return JsonConvert.SerializeObject(model, set);
                 }
                 catch (Exception e)
                 {
-                    ++count;
-                    Logger.error("SerializeObject " + count.ToString() + " " + e.Message);
-                    if (count == 5)
+                    Logger.error("SerializeObject " + attempt.ToString() + " " + e.Message);
+                    if (attempt == 5)
                         throw;
                 }
             }
-            return result;
         }
     }
 }
